Several enums here describe the same thing but do not line up: the two lock enums start the same members at different numbers, the two length-unit enums share only some values, and only one of the two coordinate enums has a None. The only way across today is a cast, which silently gives the wrong member or a number with no name. We want a dependable conversion, in both directions, for each of these three pairs. A member with no counterpart should give null, and an undefined number should be rejected with an exception. Existing names, numbers and display texts must stay unchanged.

The trouble is easiest to see with the lock enums. LockEnum puts LesserThan at 0, GreaterThan at 1 and EqualTo at 2, while LockableEnum puts Unlocked at 0 and pushes the same three names to 1, 2 and 3. The comment above them already warns that casting between the two shifts the meaning by one. A warning is all there is, though: someone who needs to get from one to the other still has to write the mapping by hand or fall into the trap.

Concretely, casting LockEnum.LesserThan to LockableEnum today gives 0, which is Unlocked, so an upper limit turns into no limit at all. Casting LockEnum.EqualTo gives 2, which is GreaterThan, so a fixed value turns into a lower bound. In the other direction LockableEnum.EqualTo is 3, and LockEnum has no member 3, so the result is a bare number that no switch will match. None of these fails at compile time or at run time.

The length units have a milder form of the same problem. Millimeters to Feet share the numbers 1, 10, 100, 150 and 200 with InteropLengthUnits, so a cast is right for those five. But LengthTypes also has 250 and 255, which the comment says have no counterpart, and InteropLengthUnits has DECIMETER at 50, which is not among the LengthTypes numbers. A cast that works for the common units hides the fact that it stops working for the rest.

The coordinate enums are the third pair. CoordinateType is Geographic, UTM, None in that order, and ImportCoordinateType has only WGS84 at 0 and UTM at 1. Casting CoordinateType.None gives 2, which names nothing in the import enum. I read WGS84 there as latitude and longitude as opposed to UTM, which makes Geographic its partner; that is an inference from the two names standing beside UTM, but I see no other sensible pairing.

The tempting fix is to renumber LockEnum or LockableEnum so that a cast becomes correct. I rule that out. The explicit numbers are what every integer conversion yields, and such integers may well sit in saved projects or settings, so moving them could change the meaning of existing data without any sign. Merging the two lock enums has the same drawback and would also break whatever binds to their different display texts, the arrows on one and the phrases on the other.

So I leave every enum exactly as it is and put explicit conversions in one static class, RelatedEnumConversions, as extension methods. Each conversion is a switch that names both sides, so it depends on what the members mean and not on their numbers. One class for the three pairs seems right to me because the rule for unmatched members has to be the same everywhere, and a single summary can state it once. It also gives the comments on the enums one place to point to.

The important choice is what to return when the source member has no partner. Unlocked in LockableEnum is a legitimate value, not a mistake, and LockEnum simply has no way to say it. I return a nullable result and use null for that. Falling back to some default member would repeat the present fault in a new form, since LockEnum's zero is LesserThan and an unlocked setting would quietly become a limit. With a nullable type the compiler makes the caller decide.

A number that is not a member at all is a different matter. If a byte such as 77 reaches a unit conversion, something upstream is already wrong, and answering null would make it look like a known unit without a partner. Those cases throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It comes from System.ComponentModel, the namespace the Description attribute already belongs to, so nothing new has to be imported. One consequence is worth knowing: LengthTypes has no member at 0, so a field that was never set throws here.

Two of the six conversions are total: every LockEnum member exists in LockableEnum, and both import coordinate types have a partner. Those return the plain enum, so a caller does not have to unwrap a null that can never occur. The other four return nullable types. I prefer that asymmetry to making all six alike, because the signature then tells the truth about which directions can lose information.

For lengths I am strict about feet. Feet maps to Feet, while InternationalFeet and UsSurveyFeet give null going towards LengthTypes. It would be easy to fold all three into Feet, and over short distances nobody would notice, but a US survey foot is not quite the same length as an international one, and over large projected coordinates the difference adds up. Whoever wants that approximation should choose it openly. Kilometers, both miles and DECIMETER give null for the simpler reason that LengthTypes has no such unit.

The same inputs then come out as follows. LockEnum.LesserThan becomes LockableEnum.LesserThan, with the number going from 0 to 1, and LockEnum.EqualTo becomes EqualTo at 3. LockableEnum.Unlocked gives null. InteropLengthUnits.DECIMETER gives null where a cast yields an unnamed 50, and LengthTypes.Feet still arrives as Feet at 200. CoordinateType.None gives null instead of an unnamed 2. Alias names need no handling: Max has the same value as LesserThan, so it takes the same branch.

Nothing that compiles today should behave differently, because the enums keep their members, numbers and texts, and a cast still does what it did. The units code, for example, has its own cases for the Centimeters member of both length enums and is unaffected. What I still have to check is whether some other class in the namespace already offers an extension method with one of these names on the same enum, since the compiler would then call the use ambiguous. It is probably free, but a quick search settles it.

The comments need attention too. The header says DirectionalEdge is the only type with code of its own, which stops being true. The LengthTypes summary says a cast keeps the unit, which holds only for the five shared values, so I tighten that wording and say what happens to 250 and 255. The remarks on CoordinateType, InteropLengthUnits and LockEnum should send the reader to the conversions, since that is where somebody about to write a cast will be looking.

A test should walk every member of each of the six source enums, so that a member introduced later without a decision shows up as an exception. It should pin that each non-null result converts back to the value it came from, that the members giving null are exactly Unlocked, CoordinateType.None, the two LengthTypes extras and the six interop units without a partner, and that an undefined number throws in all six directions. I would also assert the lock results by name, because those are the ones a cast gets wrong.

@@ -4,8 +4,8 @@
  * value several names, so text under any of those names parses to the same member, and for such a
  * value Enum.ToString may return either name. Many members carry Description attributes holding
  * display text that often differs from the member name. The explicit numbers are what each member
- * gives when cast to an integer, so changing one changes every such conversion. DirectionalEdge is
- * the only type here with code of its own.
+ * gives when cast to an integer, so changing one changes every such conversion. DirectionalEdge and
+ * RelatedEnumConversions are the only types here with code of their own.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Geographic is 0, UTM 1 and None 2 by order, so the default value of this enum is Geographic,
-    /// not None.
+    /// not None. ImportCoordinateType has no None; convert with RelatedEnumConversions, not a cast.
     /// </summary>
     public enum CoordinateType : byte { Geographic, UTM, None }
     public enum CsvDitchFileTypes {
@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Numbers are not ordered by unit size: DECIMETER is 50, between Centimeters (10) and Meters
-    /// (100).
+    /// (100). Several units here do not exist in LengthTypes; ToLengthTypes of
+    /// RelatedEnumConversions returns null for those.
     /// </summary>
     public enum InteropLengthUnits : byte
     {
@@ -382,7 +383,9 @@
     enum JdFieldOperationTypes { application = 0, harvest = 1, seeding = 2, tillage = 3 } //https://developer.JohnDeere.com/java/versions/1.3/com/deere/jdapi/JdFieldOperation.OperationType.html
     /// <summary>
     /// Millimeters to Feet share numbers with InteropLengthUnits (1, 10, 100, 150, 200), so a cast
-    /// between the two enums keeps the unit. Values 250 and 255 have no counterpart there.
+    /// between the two enums keeps the unit for these five only. Values 250 and 255 have no
+    /// counterpart there: a cast gives a number without a name, while ToInteropLengthUnits of
+    /// RelatedEnumConversions returns null.
     /// </summary>
     public enum LengthTypes : byte
     {
@@ -398,7 +401,7 @@
     /// <summary>
     /// Max has the same value as LesserThan and Min the same as GreaterThan. LockEnum starts
     /// LesserThan at 0, while LockableEnum below starts it at 1, so casting between the two shifts
-    /// the meaning by one.
+    /// the meaning by one. Use ToLockableEnum and ToLockEnum of RelatedEnumConversions instead.
     /// </summary>
     public enum LockEnum { [Description("▼")] LesserThan = 0, [Description("▲")] GreaterThan = 1, [Description("=")] EqualTo = 2, Max = LesserThan, Min = GreaterThan, Fixed = EqualTo }
     public enum LockableEnum { [Description("Free")] Unlocked = 0, [Description("At or below")] LesserThan = 1, [Description("At or above")] GreaterThan = 2, [Description("Equal")] EqualTo = 3 }
@@ -437,6 +440,100 @@
         [Description("High")] High = 100000
     }
     public enum RedrawableLineTypes { StopLine = 10, Region = 20, ManualDrain = 30, Profile=40 }
+
+    /// <summary>
+    /// Conversions between enums of this file that describe the same thing with different numbers
+    /// or members. A member without a counterpart gives null; a number that is no member of the
+    /// source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class RelatedEnumConversions
+    {
+        public static LockableEnum ToLockableEnum(this LockEnum lockType)
+        {
+            switch (lockType)
+            {
+                case LockEnum.LesserThan: return LockableEnum.LesserThan;
+                case LockEnum.GreaterThan: return LockableEnum.GreaterThan;
+                case LockEnum.EqualTo: return LockableEnum.EqualTo;
+                default: throw new InvalidEnumArgumentException(nameof(lockType), (int)lockType, typeof(LockEnum));
+            }
+        }
+
+        /// <summary> Null for Unlocked, which LockEnum cannot express. </summary>
+        public static LockEnum? ToLockEnum(this LockableEnum lockType)
+        {
+            switch (lockType)
+            {
+                case LockableEnum.Unlocked: return null;
+                case LockableEnum.LesserThan: return LockEnum.LesserThan;
+                case LockableEnum.GreaterThan: return LockEnum.GreaterThan;
+                case LockableEnum.EqualTo: return LockEnum.EqualTo;
+                default: throw new InvalidEnumArgumentException(nameof(lockType), (int)lockType, typeof(LockableEnum));
+            }
+        }
+
+        /// <summary> Null for None, which cannot be imported. </summary>
+        public static ImportCoordinateType? ToImportCoordinateType(this CoordinateType coordinateType)
+        {
+            switch (coordinateType)
+            {
+                case CoordinateType.Geographic: return ImportCoordinateType.WGS84;
+                case CoordinateType.UTM: return ImportCoordinateType.UTM;
+                case CoordinateType.None: return null;
+                default: throw new InvalidEnumArgumentException(nameof(coordinateType), (int)coordinateType, typeof(CoordinateType));
+            }
+        }
+
+        public static CoordinateType ToCoordinateType(this ImportCoordinateType coordinateType)
+        {
+            switch (coordinateType)
+            {
+                case ImportCoordinateType.WGS84: return CoordinateType.Geographic;
+                case ImportCoordinateType.UTM: return CoordinateType.UTM;
+                default: throw new InvalidEnumArgumentException(nameof(coordinateType), (int)coordinateType, typeof(ImportCoordinateType));
+            }
+        }
+
+        /// <summary> Null for decimal degrees and other, which are not lengths of a known unit. </summary>
+        public static InteropLengthUnits? ToInteropLengthUnits(this LengthTypes lengthType)
+        {
+            switch (lengthType)
+            {
+                case LengthTypes.Millimeters: return InteropLengthUnits.Millimeters;
+                case LengthTypes.Centimeters: return InteropLengthUnits.Centimeters;
+                case LengthTypes.Meters: return InteropLengthUnits.Meters;
+                case LengthTypes.Inches: return InteropLengthUnits.Inches;
+                case LengthTypes.Feet: return InteropLengthUnits.Feet;
+                case LengthTypes.LONGITUDE_DECIMAL_DEG:
+                case LengthTypes.other: return null;
+                default: throw new InvalidEnumArgumentException(nameof(lengthType), (int)lengthType, typeof(LengthTypes));
+            }
+        }
+
+        /// <summary>
+        /// Null for units LengthTypes lacks. International and US survey feet are among them: they
+        /// are not folded into Feet, so a change of unit never goes unnoticed.
+        /// </summary>
+        public static LengthTypes? ToLengthTypes(this InteropLengthUnits lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case InteropLengthUnits.Millimeters: return LengthTypes.Millimeters;
+                case InteropLengthUnits.Centimeters: return LengthTypes.Centimeters;
+                case InteropLengthUnits.Meters: return LengthTypes.Meters;
+                case InteropLengthUnits.Inches: return LengthTypes.Inches;
+                case InteropLengthUnits.Feet: return LengthTypes.Feet;
+                case InteropLengthUnits.DECIMETER:
+                case InteropLengthUnits.Kilometers:
+                case InteropLengthUnits.Miles:
+                case InteropLengthUnits.InternationalFeet:
+                case InteropLengthUnits.UsSurveyFeet:
+                case InteropLengthUnits.UsSurveyMiles: return null;
+                default: throw new InvalidEnumArgumentException(nameof(lengthUnit), (int)lengthUnit, typeof(InteropLengthUnits));
+            }
+        }
+    }
+
     /// <summary> What a survey logs besides positions: nothing extra, or the readings of one sensor. </summary>
     public enum SensorLoggingMode
     {
